Cancelling a bank voucher is all or nothing today: the only way to learn which steps it performs, or whether the provider rejects it, is to cancel it for real. Add a way to try the cancellation of a voucher without keeping any change. It should report the steps a real cancellation would write, marked so they cannot be mistaken for completed ones, and when the provider refuses, the error message together with the steps reached before it. Success of a trial means only that the steps ran cleanly. Real cancellation must behave exactly as now.

DeleteBankVoucherAsync does everything in one go: it queues the work, opens a SQL transaction scope, collects the steps in written, posts the frame, saves the objects and calls Commit without any condition. After that it reads the voucher again and reports whether it is cancelled. There is no point at which a caller can ask what would happen and then walk away, so an operator who wants to know the consequences has to accept them first.

The present code already holds most of what a trial needs. The scope is a using declaration, and the comment above it says that leaving before Commit disposes it without committing. The store is built on that scope's transaction, so the saved work belongs to it. A trial can therefore be the same work with the last call left out, and the list of steps it gathers is the real list, not an estimate.

The other route would be a separate read-only routine that works out the steps by inspecting the voucher. I decide against it because it would duplicate the cancellation logic, could drift away from it, and would never meet the errors that PostPopFrame or Save raise. Stopping before those two calls has the same defect: a trial that skips the save can promise a cancellation that then fails. So the trial runs both and omits only Commit.

For the surface, I keep DeleteBankVoucherAsync with its exact parameters and add PreviewBankVoucherDeleteAsync beside it. Both hand over to one private method that takes a preview flag. A flag on the public method would be shorter, but a bare true at a call site that decides between a rehearsal and an irreversible action is easy to misread, and an unchanged signature is the safest for existing callers. One of them is the undo step in the voucher creation code, which passes a request with LogicalRef and TrCode plus its token and still compiles and gets the same result. The guards at the top stay inside the async method, so their exceptions still arrive through the returned task.

The result needs care, because BankVoucherDeleteResult is shared and its Success normally means the voucher is confirmed as cancelled. In a trial it can only mean that the steps finished without a provider error, and I say so in the documentation of the new method. The steps also get their own mark, a hollow circle, instead of the dot, tick or cross of a real run. A log or screen that shows the checks then cannot pass a trial off as a completed cancellation.

Take a voucher with reference 42 whose run collects "X" and "BNFICHE.CANCELLED 1". Today the work is labelled lobjects.bank_voucher.cancel[42], is committed, and after a confirming read gives the checks "· X", "· BNFICHE.CANCELLED 1" and "✓ BNFICHE.CANCELLED 1". The real path gives exactly that afterwards too. The trial is labelled lobjects.bank_voucher.cancel_preview[42], commits nothing, and returns Success true, no error message and the checks "○ X" and "○ BNFICHE.CANCELLED 1".

Now suppose the provider throws an ErpProviderException with the message "M" after only "X" is collected. Today the caller receives Success false and "M", and the collected step is dropped. For a real cancellation I leave that alone. For a trial the steps reached are much of the point, since they show how far the process gets, so it returns Success false, "M" and the single check "○ X". Any other exception, cancellation through the token included, still propagates in both modes.

The trial has to return before the confirming read. Nothing is committed, so for a voucher that is not yet cancelled the read would find it uncancelled and report "Iptal Post edildi ama CANCELLED 1 olmadi.", which is nonsense for a run that never meant to keep its work. Both trial outcomes share one small builder, where Success follows from the absence of an error message, so the mark and that rule live in a single place.

Some limits remain. A trial does real writes inside a transaction, so it probably holds locks on the affected rows until the scope is disposed, much like a real cancellation that fails late. It also describes the moment it runs: another user can alter the voucher before the real cancellation follows. Whether posting the frame has any effect outside the SQL transaction still has to be checked. Offering the trial to users probably needs a command in the worker as well, which is separate work.

A test should pin down that after a trial the voucher still reads as not cancelled, that every check carries the hollow mark, and that a real cancellation straight afterwards succeeds with its usual dot and tick entries. A second should force a provider error midway and compare both modes: the trial returns the message with the steps reached, the real call returns the message alone.

@@ -11,9 +11,30 @@
     /// <summary>
     /// Var olan banka fisini iptal eder ve sonucu BNFICHE.CANCELLED 1 ile dogrular.
     /// </summary>
-    public async Task<BankVoucherDeleteResult> DeleteBankVoucherAsync(
+    public Task<BankVoucherDeleteResult> DeleteBankVoucherAsync(
         BankVoucherKeyRequest request,
         CancellationToken cancellationToken = default)
+        => RunBankVoucherCancelAsync(request, preview: false, cancellationToken);
+
+    /// <summary>
+    /// Banka fisinin iptalini dener, ancak hicbir degisikligi kalici yapmaz. Checks listesi,
+    /// gercek iptalin yazacagi adimlari "○ " isaretiyle verir.
+    /// </summary>
+    /// <remarks>
+    /// Success yalnizca adimlarin hatasiz tamamlandigini gosterir; fis iptal edilmis olmaz.
+    /// </remarks>
+    public Task<BankVoucherDeleteResult> PreviewBankVoucherDeleteAsync(
+        BankVoucherKeyRequest request,
+        CancellationToken cancellationToken = default)
+        => RunBankVoucherCancelAsync(request, preview: true, cancellationToken);
+
+    /// <summary>
+    /// Iptal ve on izleme icin ortak akis; on izlemede Commit cagrilmaz.
+    /// </summary>
+    private async Task<BankVoucherDeleteResult> RunBankVoucherCancelAsync(
+        BankVoucherKeyRequest request,
+        bool preview,
+        CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
         ArgumentNullException.ThrowIfNull(request);
@@ -32,10 +53,13 @@
         try
         {
             // The work label carries the reference, for example
-            // "lobjects.bank_voucher.cancel[42]".
-            await _sta.Submit($"lobjects.bank_voucher.cancel[{bfRef}]", () =>
+            // "lobjects.bank_voucher.cancel[42]", or "lobjects.bank_voucher.cancel_preview[42]"
+            // for a preview.
+            var workLabel = preview ? "lobjects.bank_voucher.cancel_preview" : "lobjects.bank_voucher.cancel";
+            await _sta.Submit($"{workLabel}[{bfRef}]", () =>
             {
-                // If an exception escapes before Commit, the scope is disposed without committing.
+                // If an exception escapes before Commit, or a preview ends without calling it, the
+                // scope is disposed without committing.
                 using var sqlTx = SqlTransactionScope.BeginInContext(_connection!);
                 var store = new Store(_connection!, sqlTx.Transaction);
                 var objects = new ObjectsService(store, _db.Dialect);
@@ -68,18 +92,27 @@
 
                 written.Add("BNFICHE.CANCELLED 1");
                 // The frame is posted first, then the objects are saved, and only then is the
-                // transaction committed.
+                // transaction committed. A preview posts and saves too, so that errors raised
+                // there are reported, but it stops before Commit.
                 txMgr.PostPopFrame(UserRef);
                 objects.Save();
-                sqlTx.Commit();
+                if (!preview)
+                    sqlTx.Commit();
             }, cancellationToken).ConfigureAwait(false);
         }
         catch (ErpProviderException ex)
         {
             // Only ErpProviderException becomes a failed result; any other exception propagates to
-            // the caller.
+            // the caller. A preview also lists the steps reached before the failure.
+            if (preview)
+                return BuildCancelPreview(written, ex.Message);
+
             return new BankVoucherDeleteResult { Success = false, ErrorMessage = ex.Message };
         }
+
+        // Nothing was committed by a preview, so there is no cancelled state to verify.
+        if (preview)
+            return BuildCancelPreview(written, errorMessage: null);
 
         // Dogrulama: fisi tekrar oku, CANCELLED durumunu kontrol et.
         BankVoucherInfoResult info = await ReadBankVoucherAsync(bfRef.Value, cancellationToken).ConfigureAwait(false);
@@ -94,4 +127,18 @@
         result.ErrorMessage = info.Cancelled ? null : "Iptal Post edildi ama CANCELLED 1 olmadi.";
         return result;
     }
+
+    /// <summary>
+    /// On izleme sonucunu kurar; hata mesaji yoksa adimlar sorunsuz tamamlanmistir.
+    /// </summary>
+    private static BankVoucherDeleteResult BuildCancelPreview(List<string> written, string? errorMessage)
+    {
+        // The "○ " mark keeps previewed steps apart from the "· ", "✓ " and "✗ " of a real cancel.
+        return new BankVoucherDeleteResult
+        {
+            Success = errorMessage is null,
+            ErrorMessage = errorMessage,
+            Checks = [.. written.Select(w => "○ " + w)],
+        };
+    }
 }
